Once all 32 kickup effects of a surface are out, asking for another gives nothing, even if some have already been stopped and are only fading away. A wheel that starts kicking up dust then shows none. When the pool is empty, the effect stopped longest ago should be cut short and handed out again. Effects that nobody has stopped must never be taken, so a request can still come back empty.

GetKickupFX asks GetAvailableObject for an effect, activates and plays it if there is one, and otherwise returns null. The comment on the constructor says the same: always 32 objects, and null when all of them are out. The trouble is what counts as out. StopFX only calls Stop on each child effect, so a stopped effect probably keeps its place in the pool until its last particles die and a cleanup pass collects it. During a busy moment, fading leftovers can therefore block a fresh effect that the player would notice far more.

Raising the fixed size would only move the limit, and it would cost more instantiated objects for every surface asset. Taking the oldest effect regardless of state would be worse. GDVehicleKickupsComponent keeps a KickupsFX reference per wheel and reads its Transform, so an effect still in play would jump from one wheel to another. A stopped effect is the safe candidate, because whoever stopped it has said they are finished with it. The component has to remember that, so StopFX sets IsStopping and records StopTime, and PlayFX clears the flag once the children are playing again. The time is only recorded on the first stop, so a second StopFX call does not make an old effect look recent.

The pool then looks through m_used only when GetAvailableObject has returned null, so the ordinary request pays nothing for this. The chosen effect is deactivated and passed to ReleaseObject, and GetAvailableObject is called again. That leaves the bookkeeping of used and available objects with the base class, and the effect goes through a full off and on cycle before it plays. I expect that to drop the leftover particles, but it is worth checking on a real prefab that they do not flash up at the new position.

Take 32 effects out, with three of them stopped at times 10.0, 10.4 and 11.2. Today the next request returns null. With the change it returns the one stopped at 10.0, active and playing, and its IsStopping is false again, so the request after that takes the one from 10.4. If 32 are out and none is stopped, the result is null both before and after, so callers still need to handle null. Two effects stopped in the same frame have equal times, and then whichever the set yields first is taken, which is good enough for a visual effect.

A test should pin down those two cases, plus a double stop that leaves StopTime alone. One thing remains to be checked in the callers: a wheel that holds on to its reference after releasing it could now find the effect serving another wheel sooner than before, and releasing it a second time would stop the new owner's effect. The constructor comment also has to change, since being out is no longer enough to get null.

@@ -53,10 +53,29 @@
 			{
 				m_fx[i].Play();
 			}
-		}
+			
+			IsStopping = false;
+		}
+		
+		/// <summary>
+		/// True from the first StopFX until the next PlayFX, while the effect may still be fading out.
+		/// </summary>
+		public bool IsStopping { get; private set; }
+		
+		/// <summary>
+		/// Game time at which the effect was stopped. Only meaningful while IsStopping is true.
+		/// </summary>
+		public float StopTime { get; private set; }
 		
 		public void StopFX()
 		{
+			// Keep the time of the first stop if called again
+			if (!IsStopping)
+			{
+				IsStopping = true;
+				StopTime = UnityEngine.Time.time;
+			}
+			
 			int fxCount = m_fx.Length;
 			for (int i = 0; i < fxCount; ++i)
 			{
@@ -82,7 +101,7 @@
 		static private readonly int s_kickupsPoolSize = 32;
 		
 		/// <summary>
-		/// Always 32 objects whatever the asset; GetKickupFX returns null when all of them are out.
+		/// Always 32 objects whatever the asset; GetKickupFX returns null when all of them are out and none is stopping.
 		/// </summary>
 		public GDKickupsFXPool(GDSurfaceKickups fx, GameObject parentObject): base(s_kickupsPoolSize)
 		{
@@ -107,13 +126,46 @@
 		}
 		
 		/// <summary>
-		/// Gets a GDKickupsFXComponent from the pool.
-		/// </summary>
-		/// <returns>GDKickupsFXComponent.</returns>
+		/// Cuts short the effect that was stopped longest ago and makes it available again.
+		/// </summary>
+		/// <returns>False if no used effect is stopping.</returns>
+		bool ReclaimStoppedFX()
+		{
+			GDKickupsFXComponent oldest = null;
+			
+			HashSet<GDKickupsFXComponent>.Enumerator itr = m_used.GetEnumerator();
+			while (itr.MoveNext())
+			{
+				GDKickupsFXComponent current = itr.Current;
+				if (current.IsStopping && (oldest == null || current.StopTime < oldest.StopTime))
+				{
+					oldest = current;
+				}
+			}
+			
+			if (oldest == null)
+			{
+				return false;
+			}
+			
+			oldest.GameObject.SetActive(false);
+			ReleaseObject(oldest);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets a GDKickupsFXComponent from the pool. When none is available, reuses one that is already stopping.
+		/// </summary>
+		/// <returns>GDKickupsFXComponent, or null if all are out and none is stopping.</returns>
 		public GDKickupsFXComponent GetKickupFX()
 		{
 			// Get the GDKickupsFXComponent from the pool
 			GDKickupsFXComponent kickup = GetAvailableObject();
+			if (kickup == null && ReclaimStoppedFX())
+			{
+				kickup = GetAvailableObject();
+			}
+			
 			if (kickup != null)
 			{
 				// Activate the FX object
